In the lob explosion's hit loop, the code that damages one enemy sits inline at the deepest nesting level, and the last-round test is spelled out twice there. That makes the round logic hard to follow and easy to break. Dealing with one enemy should read as a single step, and the before and after callbacks for a target should always receive the same last-round answer.

For an enemy unit, the branch guarded by the TeamIndex comparison does everything in place: it finds the closest point on the collider, creates the damage object, calls BeforeFSDamageTarget if it is set, deals the damage, calls AfterFSDamageTarget if it is set, and creates the hit effect. Both callbacks take a flag written as i == NumberOfHits - 1 ? true : false. The ternary adds nothing to a comparison that is already a bool, and having it twice means a later change to the meaning of "last round" has to be made in two places.

I want that sequence in a private method, DamageEnemyUnit, which takes the unit, its collider and the flag. The branch then only decides that this unit is an enemy, and the method says what happens to it. The comparison is written once, at the call. Shortening the two ternaries in place would be smaller, but it would leave both the duplicate test and the long body where they are. The method can be a plain void one because nothing in the moved sequence yields, so the order and timing of the steps within a round do not shift.

With NumberOfHits at 3, the present lines pass false to both callbacks for i of 0 and 1, and true to both for i of 2. The new call evaluates the same comparison and gives the same values. With NumberOfHits at 1, the only round has i equal to 0, so both callbacks get true before and after the change.

There is one narrow difference. Today the test runs again for the after callback, once the before callback and the damage have run. If a handler raised NumberOfHits from 2 to 3 while i is 1, the before callback would have received true and the after callback would receive false for the same hit. With the flag computed once per target, both receive true. I think that is the more sensible contract, but the handlers attached elsewhere still have to be checked for one that changes the count in mid-hit. I keep the comparison at the call for each target instead of storing it for a whole round, so a changed count still reaches the next target, as it does now.

Callers should need no change: LobExplosionFS goes through Init and sets LobDuration and LobUpheight, and none of that is involved here. A test should use two rounds against one enemy and pin down the order of before callback, damage and after callback, with the flag false in the first round and true in the second. It should also run with neither callback set, since the method keeps both null checks, and confirm that the damage is still dealt. A further case can change NumberOfHits inside the before handler and assert that both callbacks see the same flag for that target.

@@ -164,23 +164,7 @@
                 }
                 else if (unitEntity.TeamIndex != _originator.TeamIndex)
                 {
-                    Vector2 pointRef = other.ClosestPointOnBounds(transform.position);
-
-                    DamageObject dmgObj = _originator.CreateDamageObj(unitEntity, pointRef, Damage, DamageType.FS);
-
-                    if (BeforeFSDamageTarget != null)
-                    {
-                        BeforeFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false);
-                    }
-
-                    _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-                    if (AfterFSDamageTarget != null)
-                    {
-                        AfterFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false);
-                    }
-
-                    CreateHitEffect(dmgObj);
+                    DamageEnemyUnit(unitEntity, other, i == NumberOfHits - 1);
                 }
             }
 
@@ -195,6 +179,29 @@
         ObjectPoolManager.RecycleToPool(gameObject, 1.1f);
     }
 
+    /// <summary>
+    /// Deals one hit to an enemy unit. Both callbacks receive the same isLastHit value.
+    /// </summary>
+    private void DamageEnemyUnit(UnitEntity enemy, Collider enemyCollider, bool isLastHit)
+    {
+        Vector2 pointRef = enemyCollider.ClosestPointOnBounds(transform.position);
+        DamageObject dmgObj = _originator.CreateDamageObj(enemy, pointRef, Damage, DamageType.FS);
+
+        if (BeforeFSDamageTarget != null)
+        {
+            BeforeFSDamageTarget(this, dmgObj, isLastHit);
+        }
+
+        _originator.DealDamageToTargetInDmgObj(dmgObj);
+
+        if (AfterFSDamageTarget != null)
+        {
+            AfterFSDamageTarget(this, dmgObj, isLastHit);
+        }
+
+        CreateHitEffect(dmgObj);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         _intersectedColliders.Add(other);
